Marker size is fixed at 10 pixels: it cannot be set on a series marker or on a single chart point, although everything else about a marker can. There is also no way back once a chart point's marker is given a value. After setting a point's colour or shape, it never follows the series marker again, and re-entering the series value does not help. Markers should have a configurable size that chart points inherit like the other properties. Every override should be removable, singly or all at once, so the point inherits again.

The marker class already has a two-level model. A series marker holds values for the whole series. A chart point's marker stores nullable fields (m_type, m_visible, m_color, m_borderColor, m_borderWidth) and the pair m_image/m_isImageSet. Each getter returns the stored value when there is one. Otherwise it asks SeriesMarker, and a series marker with nothing stored falls back to the same defaults the DefaultValue attributes state. The model works while values are only being added. It has two gaps.

The first gap is Size. The property only has a getter that returns DEF_SIZE, and its comment says so plainly: every marker is 10 pixels. Yet the rest of the program treats size as a real setting. The series code compares m_marker.Size against 10 when it decides whether the marker differs from its defaults. The 3D chart point computes its marker position from chartPoint.Marker.Size. Draw reads Size and derives everything from it: the square is centred with size / 2f on each side, and the star radius is size / 2f. So the drawing code is already size-independent, and only the property is missing.

The second gap is that an override can never be removed. Setting Color on a point marker sets m_color, and nothing ever sets it back to null. Assigning the series' current colour does not restore inheritance. It only stores a copy, and the copy goes stale as soon as the series colour changes. The comment on the fields says the values "stay unset until given". That is true, but once given they stay given for good. The same applies to the image, where m_isImageSet exists so that an explicit null hides the series image. Once that flag is true, the point can never show the series image again.

For Size I follow the pattern of the other properties exactly. A nullable m_size joins the field list. The getter returns m_size when set, otherwise the series marker's Size, otherwise DEF_SIZE. The setter stores the value and calls Update so the chart redraws. I add [DefaultValue(DEF_SIZE)] so the designer treats 10 as the default, matching what the series code already assumes. Using the constant rather than a literal keeps the attribute and the fallback from drifting apart.

Size needs a lower bound. A zero or negative size would produce a degenerate or inverted RectangleF. The Region stored in m_bounds would then be empty or odd, and the tool tips that hold that region would stop working. So the setter throws ArgumentOutOfRangeException for values below 1, passing the parameter name, the value and a short message. I do not add an upper bound: the code offers no natural limit, and a large marker is just a large marker. BorderWidth currently takes any int, and I leave that alone because the task does not ask for it.

For undoing overrides I considered two shapes. One is an "inherit" sentinel value for each property, but that is impossible for Color and MarkerType without abusing a particular value. The other is the designer's ShouldSerializeX/ResetX convention alone. That would be ignored anyway while DefaultValue attributes are present, because the property descriptor checks DefaultValue first. Removing those attributes would change how existing designer code serializes. So I add plain public methods instead: one per property (ResetType, ResetVisible, ResetColor, ResetSize, ResetImage, ResetBorderColor, ResetBorderWidth) plus Reset, which clears everything at once. Because DefaultValue stays, the designer behaves as before, and the methods are a code-level feature for users who set per-point values at run time.

Each single reset sets its nullable field back to null and calls Update. ResetImage has to clear both m_image and m_isImageSet. Clearing only the flag would also restore inheritance, but it would leave a reference to an image the marker no longer uses. Clearing both keeps the object honest. The method does not dispose the image, because the marker never owned it. The caller passed it in, and the sample code builds such images itself.

Reset clears all eight fields and calls Update once rather than seven times. Update only invalidates the chart, so calling the single resets in turn would be harmless but wasteful. I write the assignments out directly.

The methods mean something on a series marker too. There, SeriesMarker is null, so a reset series property falls back to the defaults in the getters: Point, invisible, Black, 10 pixels, no image, Black border, width 0. These are exactly the values the series code checks when deciding whether its marker is non-default. After Reset, a series marker therefore counts as default there too, which is the expected result.

Update already copes with a marker that belongs to no chart. It only invalidates when the series, its collection and the chart all exist. So a reset on a detached point marker just clears the field, like a set does today. For a point marker whose chart point is in no collection, Series is null, and the getters fall back to the defaults after a reset. That matches how they behave before the first set.

Two comments become inaccurate and must be mended. The comment on the fields should say that the values can return to unset. The "There is no setter" comment disappears with the new Size body. The centring comment in Draw and the star comment quote the numbers for size 10. They stay valid as examples, but I reword them to say "the default size" so they no longer suggest the only size. The star comment's 1.91 is still correct for radius 5, since 5 × 0.382 = 1.91.

Two examples show the behaviour before and after. Take a series marker with Size 16 and a point drawn at (100, 50). Today, Size cannot be assigned at all, and the square spans 95 to 105 horizontally. After the change, the point marker inherits 16, so the rect runs from 92 to 108 and 42 to 58. The star radius is 8 with an inner radius of about 3.06, and m_bounds covers the larger square, so hit testing follows. Now take a point whose Color was set to Yellow while the series colour is White. Today it stays Yellow forever, and setting White pins it to White even after the series turns Red. After ResetColor it reports White, and it reports Red once the series changes.

A test should check several things. Size inherits from the series marker and can be overridden per point, and it falls back to 10 when neither marker has a value. Assigning 0 or -3 throws and leaves the previous size in place. Each ResetX restores inheritance, including the case where a later series change shows through. ResetImage after an explicit null brings the series image back. Reset on a series marker makes every property equal its DefaultValue, and Draw with a non-default size produces bounds of exactly that width and height.

@@ -38,7 +38,8 @@
 		private Series m_series;
 		private ChartPoint m_chartPoint;
 
-		// properties of a chart point's marker stay unset (null / false) until given
+		// properties of a chart point's marker stay unset (null / false) until given, and become
+		// unset again (inheriting from the series marker) through the Reset methods
 		private MarkerType? m_type;
 		private bool? m_visible;
 		private Color? m_color;
@@ -50,6 +51,7 @@
 		private bool m_isImageSet;
 		private Color? m_borderColor;
 		private int? m_borderWidth;
+		private int? m_size;
 
 		private Region m_bounds = new Region(RectangleF.Empty);
 
@@ -76,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Makes <see cref="Type"/> unset again: a chart point's marker inherits the type of its
+		/// series' marker, a series marker returns to <see cref="MarkerType.Point"/>.
+		/// </summary>
+		public void ResetType()
+		{
+			m_type = null;
+			Update();
+		}
+
+		/// <summary>
 		/// Gets or sets whether the marker is visible.
 		/// </summary>
 		[DefaultValue(false)]
@@ -96,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Makes <see cref="Visible"/> unset again: a chart point's marker inherits the visibility
+		/// of its series' marker, a series marker becomes invisible.
+		/// </summary>
+		public void ResetVisible()
+		{
+			m_visible = null;
+			Update();
+		}
+
+		/// <summary>
 		/// Gets or sets the filling colour of the marker.
 		/// </summary>
 		[DefaultValue(typeof(Color), "Black")]
@@ -116,13 +138,48 @@
 		}
 
 		/// <summary>
-		/// Gets the marker size in pixels.
-		/// </summary>
+		/// Makes <see cref="Color"/> unset again: a chart point's marker inherits the colour of its
+		/// series' marker, a series marker returns to black.
+		/// </summary>
+		public void ResetColor()
+		{
+			m_color = null;
+			Update();
+		}
+
+		/// <summary>
+		/// Gets or sets the width and height of the marker in pixels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DEF_SIZE)]
 		[Description("Size of marker.")]
 		public int Size
 		{
-			// There is no setter; every marker is DEF_SIZE pixels.
-			get { return DEF_SIZE; }
+			get
+			{
+				if (m_size.HasValue) return m_size.Value;
+				Marker owner = SeriesMarker;
+				return owner != null ? owner.Size : DEF_SIZE;
+			}
+			set
+			{
+				// A smaller marker would have an empty or inverted area, and so no bounds for the
+				// tool tips.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Marker size must be at least 1 pixel.");
+				m_size = value;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Makes <see cref="Size"/> unset again: a chart point's marker inherits the size of its
+		/// series' marker, a series marker returns to DEF_SIZE pixels.
+		/// </summary>
+		public void ResetSize()
+		{
+			m_size = null;
+			Update();
 		}
 
 		/// <summary>
@@ -147,6 +204,18 @@
 		}
 
 		/// <summary>
+		/// Makes <see cref="Image"/> unset again, also after an explicit null: a chart point's
+		/// marker inherits the image of its series' marker, a series marker has no image. The
+		/// image is not disposed; it belongs to whoever set it.
+		/// </summary>
+		public void ResetImage()
+		{
+			m_image = null;
+			m_isImageSet = false;
+			Update();
+		}
+
+		/// <summary>
 		/// Gets or sets the colour of the marker outline.
 		/// </summary>
 		[DefaultValue(typeof(Color), "Black")]
@@ -167,6 +236,16 @@
 		}
 
 		/// <summary>
+		/// Makes <see cref="BorderColor"/> unset again: a chart point's marker inherits the border
+		/// colour of its series' marker, a series marker returns to black.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			m_borderColor = null;
+			Update();
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the marker outline (0: no outline).
 		/// </summary>
 		[DefaultValue(0)]
@@ -187,6 +266,16 @@
 		}
 
 		/// <summary>
+		/// Makes <see cref="BorderWidth"/> unset again: a chart point's marker inherits the border
+		/// width of its series' marker, a series marker returns to no outline.
+		/// </summary>
+		public void ResetBorderWidth()
+		{
+			m_borderWidth = null;
+			Update();
+		}
+
+		/// <summary>
 		/// Gets the area the marker was last drawn on.
 		/// </summary>
 		internal Region Bounds
@@ -202,6 +291,24 @@
 		internal Marker(ChartPoint chartPoint)
 		{
 			m_chartPoint = chartPoint;
+		}
+
+		/// <summary>
+		/// Makes every property unset again. A chart point's marker then looks exactly like its
+		/// series' marker and follows its later changes; a series marker returns to the defaults.
+		/// </summary>
+		public void Reset()
+		{
+			m_type = null;
+			m_visible = null;
+			m_color = null;
+			m_size = null;
+			m_image = null;
+			m_isImageSet = false;
+			m_borderColor = null;
+			m_borderWidth = null;
+			// one redraw for all properties
+			Update();
 		}
 
 		/// <summary>
@@ -238,7 +345,7 @@
 		internal void Draw(Graphics3D g, float x, float y)
 		{
 			int size = Size;
-			// The square is centred on (x, y): with size 10 it runs from x - 5 to x + 5.
+			// The square is centred on (x, y): with the default size 10 it runs from x - 5 to x + 5.
 			RectangleF rect = new RectangleF(x - size / 2f, y - size / 2f, size, size);
 			// kept as one object: the chart's tool tips hold this region
 			m_bounds.MakeEmpty();
@@ -298,7 +405,7 @@
 		{
 			// There are ten vertices, alternating outer (even i) and inner (odd i), 36 degrees
 			// apart. The angle -PI/2 puts the first tip straight above the centre because screen Y
-			// grows downward. With radius 5 the inner radius is 1.91.
+			// grows downward. With the default size 10 the radius is 5 and the inner radius 1.91.
 			PointF[] points = new PointF[10];
 			for (int i = 0; i < points.Length; i++)
 			{
